The tutorial can only be played forward. Once a player is partway through, or has reached the last page and the hints are hidden, the only way to see it again is to leave the scene and open the tutorial again. Clicks after the last page do nothing. Players who skim a hint by mistake get no second look.

I'd like an optional restart button for tutorial mode. It should bring back the first page, the first scripted table and every hint panel as it first appeared. Scenes that don't assign the button must behave exactly as today.

Today the tutorial is a one-way state machine. DelayStartGuide builds the first scripted table with PrepareGuideScence(0), shows GuideView and activates the child at guidePageIndex. Each click then goes through StartNextGuideStep, which raises guidePageStep and toggles children of the current page. StartNextGuidePage hides the current page, raises guidePageIndex, resets the step to 0 and, when it reaches index 3, loads the second scripted table. On page 3, step 5 hides the whole GuideView. After that, guidePageStep keeps climbing past 5 and no case matches, so the player is stuck with no hints and no way back.

The reason there is no way back is that the steps are destructive. They call SetActive(false) and SetActive(true) on panels whose first-time visibility comes from how the scene is authored. Nothing in the code records what that first layout was. Resetting guidePageIndex and guidePageStep to 0 is therefore not enough. Page 1, for example, would come back with child 0 hidden, child 1 hidden and child 5 showing, because its steps left it that way. That is not how the page first looked, and the step switch assumes the first layout when it decides what to hide next.

So my plan is to take a snapshot of the tutorial panels once, before anything is toggled, and put it back on restart. The right moment is the start of DelayStartGuide, before the first page is activated. For each child of GuideView I store a bool array. Index 0 holds the page's own activeSelf and index j + 1 holds the activeSelf of its child j. I also store the down arrow's state, because pages 1, 2 and 3 switch GuideView_downArrow on and off too. activeSelf is independent of the parent, so it doesn't matter that GuideView itself is still inactive at that moment.

I considered a finer "previous step" control instead, replaying the switch up to step − 1. I'm dropping it. Steps are also driven from the board, because the stone click handling elsewhere calls StartNextGuideStep. Stepping back would revert the hint panels but not the chips the player just moved. A full restart has no such gap: PrepareGuideScence(0) already calls ResetGame first, and its comment says this exists precisely so that a later scene replaces an earlier one rather than adding to it. Rebuilding scene 0 should therefore give a clean first table. I'd still want to confirm that ResetGame also drops any half-made selection, which is probably the case.

To avoid two copies of the start-up sequence, I split DelayStartGuide. It now captures the layout and then calls a shared routine that sets guidePageIndex and guidePageStep to 0, runs PrepareGuideScence(0), hides speak and chat, activates GuideView and page 0, and sets state to PlayerTurn. On the first run both indices are already 0, so setting them explicitly changes nothing there. DelayStartGuide keeps its name, because DelayStart invokes it by string and a rename would fail silently.

The public handler Btn_RestartGuide does three things: it returns early unless the mode is Guide and a snapshot exists, then restores the snapshot, then runs the shared start routine. The snapshot check also covers the 0.2-second window before the Invoke fires. A click then does nothing, instead of restoring an empty layout or building the table twice. I don't call HandleCardHighlight on restart, because the first start doesn't either, and I want the restarted tutorial to match the first one exactly.

Restoring walks only as far as both the snapshot and the live hierarchy reach. It uses i < guideLayout.Count && i < view.childCount for pages, and j < page.childCount && j + 1 < states.Length for children. If a page's children changed count at runtime for some reason, the restore would skip the extra ones rather than throw.

The button itself is a new serialized GameObject, btn_restartGuide. Existing scenes won't have it assigned, so every touch of it is null-checked. Start sets it active only when the mode is Guide and hides it in every other mode. It reads GameRuleSetting.instance().mode like the neighbouring branches do, and it runs just before DelayStart. Single, online and replay play are untouched apart from that one hide, and with the field unassigned they are untouched entirely. The scene's OnClick entry has to name Btn_RestartGuide, which is why the task may mention the button but nothing else.

Here is an example. Say a player finishes page 1 by clicking five times and then clicks the board once on page 2. Now guidePageIndex is 2 and guidePageStep is 1, with page 2's child 0 hidden, child 1 and child 5 showing, and the arrow up. Today the only ways out are to keep going or to leave the scene. With the restart, page 2's snapshot entry (probably inactive, since only page 0 is activated at start) hides it again. Its children return to their authored states, the arrow returns to its captured state, the indices become 0, scene 0 is rebuilt and page 0 is shown. The next click makes the step 1 on page 0, which goes to page 1, and page 1 now has its original child layout.

A second example is the end of the tutorial. On page 3 at step 5, GuideView is hidden and guidePageStep goes on to 6, 7 and so on with no effect. A restart from there activates GuideView again through the shared routine, and the counter starts again from 0. The step-5 comments currently say clicks after the end change nothing. That is still true, but only until a restart, so I'm amending that comment and noting the restart at the hide itself. The field comments on guidePageIndex and guidePageStep also describe when they move, so they should mention the restart resetting both to 0.

One subtlety is that page 3 is built on scene 1 by StartNextGuidePage when guidePageIndex reaches 3. After a restart, the same path runs again on the second pass, so scene 1 is rebuilt over scene 0 as before. Nothing about the scripted JSON or seat numbers changes. The snapshot also never includes the table, which PrepareGuideScence rebuilds, and never includes the skip button, whose handling lives outside this class.

A test should check several things. It should run the guide part way, for example several Btn_click_guide calls, then call Btn_RestartGuide. It should assert that GuideView and its child 0 are active, that the page the player was on is inactive again, and that the step children of page 1 are back to their scene defaults. It should also check that the existing seven-click sequence then yields the same state as it does on a fresh tutorial. A second test should assert that calling the handler in online mode changes nothing and that the button is hidden there. A third should assert that an unassigned button field does not throw in Start.

@@ -279,14 +279,30 @@
         public GameObject GuideView_downArrow;
         /// <summary>
         /// Index of the child under GuideView that is showing. StartNextGuidePage hides it, adds
-        /// one and shows the next child.
+        /// one and shows the next child. Restarting the tutorial sets it back to 0.
         /// </summary>
         private int guidePageIndex;
         /// <summary>
-        /// Counts clicks within the current tutorial page. It resets to 0 on each new page and goes
-        /// up before the step switch runs, so the first click on a page is step 1.
+        /// Counts clicks within the current tutorial page. It resets to 0 on each new page and on
+        /// a restart, and goes up before the step switch runs, so the first click on a page is
+        /// step 1.
         /// </summary>
         private int guidePageStep;
+        /// <summary>
+        /// Active state of every tutorial page and of each direct child of a page, taken once
+        /// before the first page is shown. Index 0 of each array is the page itself, index j + 1
+        /// its child j. Null until DelayStartGuide has run.
+        /// </summary>
+        private List<bool[]> guideLayout;
+        /// <summary>
+        /// Whether the down arrow was showing when guideLayout was taken.
+        /// </summary>
+        private bool guideArrowLayout;
+        /// <summary>
+        /// Optional button that starts the tutorial over from its first page. It is shown only in
+        /// tutorial mode and may be left unassigned.
+        /// </summary>
+        public GameObject btn_restartGuide;
 
         #endregion
 
@@ -472,6 +488,12 @@
                 btn_Chat.SetActive(false);
                 cardGroup.SetActive(true);
                 cardGroup_east.SetActive(false);
+            }
+
+            // The restart button only makes sense in the tutorial, so every other mode hides it.
+            if (btn_restartGuide != null)
+            {
+                btn_restartGuide.SetActive(GameRuleSetting.instance().mode == GameMode.Guide);
             }
 
             // Called straight away, in the same frame, once the mode-specific buttons are set.
@@ -556,8 +578,18 @@
         // 新手引导开局设置
         void DelayStartGuide()
         {
-            // Loads tutorial scene 0 and then shows the child at guidePageIndex, which is still 0
-            // at this point, as the first guide panel.
+            // The panels are recorded before any of them is toggled, so a restart can put back
+            // exactly what the scene first showed.
+            CaptureGuideLayout();
+            ShowFirstGuidePage();
+        }
+
+        void ShowFirstGuidePage()
+        {
+            // Loads tutorial scene 0 and then shows the child at guidePageIndex, which is set to 0
+            // here, as the first guide panel.
+            guidePageIndex = 0;
+            guidePageStep = 0;
             PrepareGuideScence(0);
             btn_speak.SetActive(false);
             GuideView.SetActive(true);
@@ -654,6 +686,22 @@
             StartNextGuideStep();
         }
 
+        /// <summary>
+        /// Button handler: starts the tutorial over from its first page with the first scripted
+        /// table and every hint panel as it first appeared.
+        /// </summary>
+        public void Btn_RestartGuide()
+        {
+            // Before DelayStartGuide has run there is no layout to return to, so a click in the
+            // short delay after the scene opens does nothing.
+            if (GameRuleSetting.instance().mode != GameMode.Guide || guideLayout == null)
+            {
+                return;
+            }
+            RestoreGuideLayout();
+            ShowFirstGuidePage();
+        }
+
         void StartNextGuidePage()
         {
             // The current page is hidden before the index moves, so only one page panel is shown
@@ -673,6 +721,48 @@
             // takes clicks for the new page.
             state = GameState.PlayerTurn;
             HandleCardHighlight(true);
+        }
+
+        /// <summary>
+        /// Records the active state of every tutorial page, each page's direct children and the
+        /// down arrow.
+        /// </summary>
+        void CaptureGuideLayout()
+        {
+            guideLayout = new List<bool[]>();
+            Transform view = GuideView.transform;
+            for (int i = 0; i < view.childCount; i++)
+            {
+                Transform page = view.GetChild(i);
+                bool[] states = new bool[page.childCount + 1];
+                states[0] = page.gameObject.activeSelf;
+                for (int j = 0; j < page.childCount; j++)
+                {
+                    states[j + 1] = page.GetChild(j).gameObject.activeSelf;
+                }
+                guideLayout.Add(states);
+            }
+            guideArrowLayout = GuideView_downArrow.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts every recorded tutorial panel and the down arrow back to the state taken by
+        /// CaptureGuideLayout. Panels missing from either side are skipped.
+        /// </summary>
+        void RestoreGuideLayout()
+        {
+            Transform view = GuideView.transform;
+            for (int i = 0; i < guideLayout.Count && i < view.childCount; i++)
+            {
+                Transform page = view.GetChild(i);
+                bool[] states = guideLayout[i];
+                page.gameObject.SetActive(states[0]);
+                for (int j = 0; j < page.childCount && j + 1 < states.Length; j++)
+                {
+                    page.GetChild(j).gameObject.SetActive(states[j + 1]);
+                }
+            }
+            GuideView_downArrow.SetActive(guideArrowLayout);
         }
 
         /// <summary>
@@ -720,7 +810,7 @@
                             break;
                         // Step 5 ends pages 1 and 2 by moving to the next page. On page 3 it hides
                         // the whole GuideView instead. Clicks after that match no case and change
-                        // nothing.
+                        // nothing until the tutorial is restarted.
                         case 5:
                             StartNextGuidePage();
                             break;
@@ -786,6 +876,7 @@
                             GuideView_downArrow.SetActive(true);
                             break;
                         case 5:
+                            // The end of the tutorial. Btn_RestartGuide shows GuideView again.
                             GuideView.SetActive(false);
                             break;
                     }
